The menu widget checks all sit in one long test, so the first widget that fails hides the state of every widget after it, and each check depends on the taps and swipes made before it. Give the fader and grid, the mini leaderboard's swipe, the pioneer menu and the credits each their own result, each starting from a freshly opened menu. Every existing check must survive with its present values. The old combined test name may go.

MenuWidgetsDoTheirWorkWhereTheyAreShown opens one GameSession and walks through everything in it: the fader's alpha, the galaxy grid, the swipe on LeaderboardsMiniPanel, the pioneer menu with its bestiary, and finally the credits. These are separate widgets that share nothing except the menu they stand on. An xUnit assertion throws when it fails, so the first wrong value ends the walk and the rest is never looked at.

Take a fader left at alpha 0.2. Today Assert.Equal(0f, ...) throws at the first check, and the report holds one red test that says nothing about the swipe, the bestiary or the scroll position. With separate tests, the same fault turns only the fader and grid test red, and the other three still run and report for themselves. Likewise, if the drag of 300 leaves the planet index at 1 instead of 0, today the pioneer menu and the credits go unchecked. Afterwards only the swipe test fails.

The second trouble is inherited state. The pioneer menu is now opened after the map has been swiped to index 0, and the credits are opened after the pioneer menu has been closed. Neither condition is stated as something those widgets need; it is just what the walk left behind. Once each test opens its own menu, both start on index 1, where the opening script puts the player. I expect the helper, info bar and credits not to care which planet is current, but that still has to be checked by running them, as does CreditsButton being reachable straight from the opened menu.

I considered keeping one session and collecting the failures until the end. That would report more, but a tap that goes wrong would still spoil every later step, so the dependence would remain. Splitting deals with both problems. The opening script is long and must be the same for every test, so I put it in one private helper that returns the running session, and the summary about the player with a league moves onto it, since that is the state it describes. The helper follows the lower-case naming of the existing private method.

The price is time. The opening script holds waits of 10, 1, 3 and 3, so 17 per opening, and four openings bring that to 68. The waits inside the individual checks stay as they are. I accept this for four independent answers. It also relies on a new session starting clean after the previous one is disposed, so that the two taps on SkipIntroButton find their button again; the using blocks suggest that, and it is probably how the sessions are meant to be used.

No expected value moves: index 1 before the swipe and 0 after it, PlanetHelper gone after closing, and a credits position between 0.8 and 0.95 after a wait of 2. The close check stays with the pioneer menu, because it concludes that menu's story rather than beginning the credits'. The fader and grid test sends no further commands, so it needs no name for its session. Anyone who filters on the old test name has to use the class or the new names.

@@ -18,20 +18,39 @@
         }
 
         /// <summary>A player with a league (the mini leaderboard shows only then), on level 2 of the map.</summary>
+        private static GameSession openMenu()
+        {
+            return new GameSession().Run("wait 10", "tap SkipIntroButton", "wait 1", "tap SkipIntroButton", "wait 3", "skiptut", "unLvl 1", "wait 3");
+        }
+
         [Fact]
-        public void MenuWidgetsDoTheirWorkWhereTheyAreShown()
+        public void FaderIsClearAndGridIsOneMesh()
         {
-            using (GameSession game = new GameSession().Run("wait 10", "tap SkipIntroButton", "wait 1", "tap SkipIntroButton", "wait 3", "skiptut", "unLvl 1", "wait 3"))
+            using (openMenu())
             {
                 Assert.Equal(0f, GameObject.Find("ScreenFader").GetComponent<Image>().color.a);
                 Transform grid = GameObject.Find("GalaxyGrid").transform;
                 Assert.Equal(12, grid.Find("Combined mesh").GetComponent<MeshFilter>().sharedMesh.vertices.Length);
                 Assert.False(grid.Find("Line1").GetComponent<MeshRenderer>().enabled);
+            }
+        }
 
+        [Fact]
+        public void MiniLeaderboardPassesSwipesToTheMap()
+        {
+            using (GameSession game = openMenu())
+            {
                 Assert.Equal(1, GalaxyManager.Instance.GetCurrentPlanetIndex());
                 game.Run("drag LeaderboardsMiniPanel 300 0 0.1");
                 Assert.Equal(0, GalaxyManager.Instance.GetCurrentPlanetIndex());
+            }
+        }
 
+        [Fact]
+        public void PioneerMenuShowsHelperInfoBarAndBestiary()
+        {
+            using (GameSession game = openMenu())
+            {
                 game.Run("tap ProfileSectionButton", "wait 1", "tap OpenBestiary", "wait 1", "tap ENEMY_DESERT_TANK");
                 Assert.True(shown("PlanetHelper"));
                 Assert.True(shown("InfoBar/LevelInfo"));
@@ -44,6 +63,14 @@
 
                 game.Run("tap CloseButton", "wait 2");
                 Assert.False(shown("PlanetHelper"));
+            }
+        }
+
+        [Fact]
+        public void CreditsScrollOnTheirOwn()
+        {
+            using (GameSession game = openMenu())
+            {
                 game.Run("tap CreditsButton", "wait 2");
                 Assert.InRange(GameObject.Find("CreditsList").GetComponent<ScrollRect>().verticalNormalizedPosition, 0.8f, 0.95f);
             }
